The IPC tests exercise the layer from one thread at a time, one peer after another, while a game server has many controllers connected at once. Nothing checks that simultaneous clients each get the reply to their own request, that pushes from several clients all arrive in order, that two local sinks behind one proxy keep their topics apart, or that one client's failed requests leave another client served. The process-wide shutdown is also checked with only one open client. Please cover these situations, keeping every existing check, so that mix-ups between controllers show up in the tests.

The present tests prove that each kind of exchange works, but they do so in sequence. In the test with failing handlers, `client` and `raw` both talk to the server on port 47213, yet each call finishes before the next one begins. The shutdown test opens a single `IpcRestClient` before `IpcService.CloseIpcConnections()` and uses a single new one afterwards. A fault that appears only when peers overlap, such as a reply handed to the wrong client, would pass unnoticed.

That matters because of what the messages mean. A heartbeat carries a `ControllerId`, and the reply says whether that controller is connected. If two controllers swap replies, one believes it is still registered and the other believes it was dropped. With one client there is nobody to swap with, so a sequential test cannot fail for this reason.

The first thing I need is a way to make peers really overlap. Starting tasks in a loop is not enough, because the first may finish before the last begins. I therefore want a small shared helper, `RunTogether`, that gives each peer a thread and holds all of them at a `Barrier` until the last has arrived. It uses `TaskCreationOptions.LongRunning`, so peers that block do not wait for the thread pool to grow, and it puts a 60-second limit on the whole run so that a hang becomes a failure.

Each peer creates its own client inside its own action. NetMQ sockets are not meant to be used from several threads at once, so sharing one client between threads would test a misuse rather than the server. An assertion that fails inside a peer comes back through `Task.WaitAll` as an `AggregateException` with the original inside, so no failure is lost.

For REST, six clients each send 20 heartbeats, and the handler answers true only when the id is divisible by 3. Ids are `1 + peer * rounds + round`, which gives every request in the test a distinct id from 1 to 120 and stays within a byte. In round 0 the six peers ask about 1, 21, 41, 61, 81 and 101, and only 21 and 81 are connected. If the peer asking about 1 received the reply for 21, it would get true where it expects false.

A boolean reply cannot reveal every swap, since the peers asking about 1 and 41 both expect false. The ids drift through the remainders from round to round, and the peers do not stay in step, so a systematic mix-up is very unlikely to survive 120 requests. I also record the ids that the handler sees and compare the sorted list with 1 to 120, which catches a request that is lost or served twice. Each client then sends one disconnect, and those ids must be exactly 1 to 6.

I considered making some of those concurrent requests fail as well. How the server recovers its socket after a failed request is something I would have to check first, and a test that mixes failures with requests in flight could demand more than the layer promises. The sequential failure test is the better place, because it already expects `raw` and `client` to be served after each other's errors.

So in that test I add a bystander client that never sends a bad request. It asks for controller 2 once before anything goes wrong, which means that its connection exists during the failures, and again after each kind of failure. The handler gives null for controller 1 and a connected reply for any other id, so the bystander must get true every time. Today the final heartbeat comes from the same client that suffered the failures, which says nothing about an uninvolved one.

For pushes, four clients send 50 joystick messages each into one sink, with the client number in `X` and a running number in `Y`. All 200 must arrive, and for each client the numbers must read 1 to 50 in that order. I do not assert any order between clients, because the interleaving is up to the scheduler. Two of the clients push with a topic and two without, so both forms arrive mixed. Each client stays open until the sink has everything, because disposing it earlier could discard queued messages and make the test fail for the wrong reason.

For the proxy, the existing loop publishes button B on topic 6 as a message that must not be heard. That shows filtering, but not that a second sink on topic 6 would receive B. The new test puts two local sinks behind one proxy, sends A on topic 5, B on topic 6 and X on topic 7, and expects the first sink to hear only A and the second only B. It repeats the round until both have heard something, since a publisher drops messages sent before a subscription reaches it, and then waits half a second for strays.

Both proxy tests need the same three frames: the topic byte, a zero byte and the serialized button message. I move that sending into `PublishButton` so that the frame layout is written down once. For topic 5 and button A the frames on the wire are the same as now, and the existing test still publishes X, B and A in its own order.

The serializer deserves its own case, because one instance is handed to every client and server in these tests. If it kept a buffer between calls, a networked failure would be hard to trace back to it. Eight threads each make 200 round trips with names, device ids and joystick values of their own, and compare what comes back. This needs no port, so it points straight at the serializer when it fails.

In the shutdown test I open two clients before the cleanup and expect `TerminatingException` from both, since a cleanup that ended only the first socket would pass today. Afterwards three new clients exchange heartbeats with the new server at the same time, each checking both the success of the request and `IsConnected`, as the single client does now. The second old client gets port 47243, where no server is started, in line with the one on 47241.

I leave broadcasting out. Whether several listeners on one UDP port all hear a loopback beacon probably depends on the platform, and such a test could fail without any fault in the IPC layer. The new networked tests take ports of their own, 47202, 47222 and 47232, so a server left over from one test cannot answer another. The cost is a slightly longer run, mostly the half-second wait in the proxy test, which seems fair for covering the situation that the layer exists to handle.

@@ -3,12 +3,15 @@
  * reply between IpcRestClient and IpcRestServer, one-way pushes into a sink server, topic
  * filtering through a sink proxy, UDP beacon broadcasts, and the Result and Maybe types. Each
  * networked test uses its own ports, so servers left by one test don't answer another.
- * StartRestServer registers handlers through its callback before the server starts. A separate
- * collection ends every NetMQ socket of the process, so it runs apart from the rest.
+ * StartRestServer registers handlers through its callback before the server starts. RunTogether
+ * runs several peers at once, each on its own thread, for the tests where many controllers share
+ * one server, sink or serializer. A separate collection ends every NetMQ socket of the process,
+ * so it runs apart from the rest.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using NetMQ;
 using NetMQ.Sockets;
@@ -51,6 +54,35 @@
             public void Warning(string msg, Exception ex) { }
         }
 
+        /// <summary>
+        /// Runs the action once for each peer number from 0 up, every peer on its own thread, and
+        /// returns when all are done. A failed assertion of a peer fails the calling test.
+        /// </summary>
+        internal static void RunTogether(int peers, Action<int> act)
+        {
+            using (var start = new Barrier(peers))
+            {
+                var running = Enumerable.Range(0, peers).Select(peer => Task.Factory.StartNew(() =>
+                {
+                    // Nobody begins before the last thread is here, so the peers really overlap.
+                    start.SignalAndWait();
+                    act(peer);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                // The limit turns a peer that hangs into a failure instead of blocking the run.
+                Assert.True(Task.WaitAll(running, TimeSpan.FromSeconds(60)));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a pressed button the way a sink proxy expects it.
+        /// </summary>
+        private void PublishButton(PublisherSocket publisher, byte topic, ButtonType button)
+        {
+            // Three frames: the topic byte, a single zero byte, then the serialized message.
+            publisher.SendMoreFrame(new[] { topic }).SendMoreFrame(new byte[] { 0 })
+                .SendFrame(_serializer.MessageToBytes(new ButtonStateChangedRequest(button, true)));
+        }
+
         internal static IpcRestServer StartRestServer(IIpcSerializer serializer, int port, Action<IpcRestServer> respond)
         {
             // The respond callback runs before StartServerAsync, so every handler is registered
@@ -81,6 +113,28 @@
             // The extremes of a short survive, so X and Y keep the full 16-bit range on the wire.
             var joystick = _serializer.BytesToMessage<JoystickStateChangedRequest>(_serializer.MessageToBytes(new JoystickStateChangedRequest(true, -32768, 32767)));
             Assert.Equal((true, (short)-32768, (short)32767), (joystick.IsRight, joystick.X, joystick.Y));
+        }
+
+        [Fact]
+        public void SerializerKeepsMessagesOfSeveralThreadsApart()
+        {
+            // All clients and servers of a test share one serializer, so simultaneous round trips
+            // must not leak values into each other.
+            RunTogether(8, peer =>
+            {
+                var deviceId = "dev-" + peer;
+                for (var round = 1; round <= 200; round++)
+                {
+                    var name = "Player " + peer + "-" + round;
+                    var tryRegister = _serializer.BytesToMessage<ControllerTryRegisterRequest>(_serializer.MessageToBytes(
+                        new ControllerTryRegisterRequest(name, deviceId.ToCharArray(), ClientType.Android, 12)));
+                    Assert.Equal((name, deviceId), (tryRegister.PlayerName, new string(tryRegister.DeviceId)));
+
+                    var joystick = _serializer.BytesToMessage<JoystickStateChangedRequest>(_serializer.MessageToBytes(
+                        new JoystickStateChangedRequest(true, (short)peer, (short)round)));
+                    Assert.Equal((true, peer, round), (joystick.IsRight, (int)joystick.X, (int)joystick.Y));
+                }
+            });
         }
 
         [Theory]
@@ -119,6 +173,47 @@
         }
 
         [Fact]
+        public void SeveralRestClientsEachGetTheAnswerToTheirOwnRequest()
+        {
+            const int clients = 6;
+            const int rounds = 20;
+            var asked = new ConcurrentQueue<int>();
+            var disconnected = new ConcurrentQueue<int>();
+            using (var server = StartRestServer(_serializer, 47202, s =>
+            {
+                // Only every third controller is connected, so clients that ask at the same time
+                // expect different answers and a swapped reply shows.
+                s.Respond<HeartbeatRequest, HeartbeatResponse>(r =>
+                {
+                    asked.Enqueue(r.ControllerId);
+                    return new HeartbeatResponse(r.ControllerId % 3 == 0);
+                });
+                s.Respond<ControllerDisconnectRequest>(r => disconnected.Enqueue(r.ControllerId));
+            }))
+            {
+                RunTogether(clients, peer =>
+                {
+                    using (var client = new IpcRestClient(_serializer, new TestLogger(), "127.0.0.1:47202"))
+                    {
+                        for (var round = 0; round < rounds; round++)
+                        {
+                            // No two requests of the test carry the same id; the ids run from 1 to
+                            // clients * rounds.
+                            var id = 1 + peer * rounds + round;
+                            Assert.True(client.TryRequest(new HeartbeatRequest((byte)id), out HeartbeatResponse response, Wait));
+                            Assert.Equal(id % 3 == 0, response.IsConnected);
+                        }
+                        Assert.True(client.TryRequest(new ControllerDisconnectRequest((byte)(peer + 1)), Wait));
+                    }
+                });
+
+                // Every request was served exactly once, whatever the order.
+                Assert.Equal(Enumerable.Range(1, clients * rounds), asked.OrderBy(id => id));
+                Assert.Equal(Enumerable.Range(1, clients), disconnected.OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void RequestsWithoutAnswerFail()
         {
             var shortWait = TimeSpan.FromSeconds(1);
@@ -156,18 +251,30 @@
                 s.Respond<ControllerDisconnectRequest>(r => throw new InvalidOperationException("broken"));
             }))
             using (var client = new IpcRestClient(_serializer, new TestLogger(), "127.0.0.1:47213"))
+            using (var bystander = new IpcRestClient(_serializer, new TestLogger(), "127.0.0.1:47213"))
             using (var raw = new RequestSocket(">tcp://127.0.0.1:47213"))
             {
+                // The bystander never sends a bad request, so the failures of the others must not
+                // cost it an answer.
+                void AssertBystanderIsServed() => Assert.True(
+                    bystander.TryRequest(new HeartbeatRequest(2), out HeartbeatResponse served, Wait) && served.IsConnected);
+
+                // Asked once before any failure, so its connection is open while they happen.
+                AssertBystanderIsServed();
                 Assert.False(client.TryRequest(new HeartbeatRequest(1), out HeartbeatResponse response, shortWait));
+                AssertBystanderIsServed();
                 Assert.False(client.TryRequest(new ServerInfoRequest(), out ServerInfoResponse _, shortWait));
+                AssertBystanderIsServed();
                 // A throwing handler for a request without a response sends the client an error
                 // signal, and TryRequest turns it into this exception. A throwing handler that has
                 // a response type only makes TryRequest return false.
                 Assert.Equal("IPC server errors", Assert.Throws<Exception>(() => client.TryRequest(new ControllerDisconnectRequest(1), Wait)).Message);
+                AssertBystanderIsServed();
                 // A disconnect whose data does not deserialize gets the error signal too.
                 raw.SendMoreFrame(new byte[] { 1 }).SendFrame(new byte[] { 0x0F });
                 Assert.True(raw.TryReceiveSignal(Wait, out bool ok));
                 Assert.False(ok);
+                AssertBystanderIsServed();
                 // A final heartbeat shows the server still serves after every kind of failure
                 // above.
                 Assert.True(client.TryRequest(new HeartbeatRequest(2), out response, Wait) && response.IsConnected);
@@ -204,6 +311,50 @@
         }
 
         [Fact]
+        public void SinkServerGetsEveryPushOfSeveralClientsInOrder()
+        {
+            const int clients = 4;
+            const int pushes = 50;
+            var received = new ConcurrentQueue<(int Peer, int Number)>();
+            using (var sink = new IpcSinkServer(_serializer, "127.0.0.1:47222", true))
+            {
+                // X carries the number of the client and Y the running number of its push.
+                sink.Handle<JoystickStateChangedRequest>(m => received.Enqueue((m.X, m.Y)));
+                sink.StartServerAsync();
+
+                RunTogether(clients, peer =>
+                {
+                    using (var client = new IpcPushClient(_serializer, "127.0.0.1:47222"))
+                    {
+                        for (var number = 1; number <= pushes; number++)
+                        {
+                            var message = new JoystickStateChangedRequest(true, (short)peer, (short)number);
+                            // Every other client pushes with a topic, so both forms arrive mixed.
+                            if (peer % 2 == 0)
+                            {
+                                client.Push(message);
+                            }
+                            else
+                            {
+                                client.PushWithTopic(new byte[] { 9 }, message);
+                            }
+                        }
+                        // The client stays open until all pushes are in, so that closing it can't
+                        // drop the ones still queued.
+                        Assert.True(SpinWait.SpinUntil(() => received.Count >= clients * pushes, Wait));
+                    }
+                });
+
+                // The clients interleave freely, but each one's own pushes keep their order.
+                Assert.Equal(clients * pushes, received.Count);
+                for (var peer = 0; peer < clients; peer++)
+                {
+                    Assert.Equal(Enumerable.Range(1, pushes), received.Where(r => r.Peer == peer).Select(r => r.Number));
+                }
+            }
+        }
+
+        [Fact]
         public void ProxyHandsOnOnlyTheLocalSinksTopic()
         {
             var received = new BlockingCollection<ButtonStateChangedRequest>();
@@ -227,10 +378,7 @@
                     // handled.
                     foreach (var (topic, button) in new[] { ((byte)5, ButtonType.X), ((byte)6, ButtonType.B), ((byte)5, ButtonType.A) })
                     {
-                        // Three frames: the topic byte, a single zero byte, then the serialized
-                        // message.
-                        publisher.SendMoreFrame(new[] { topic }).SendMoreFrame(new byte[] { 0 })
-                            .SendFrame(_serializer.MessageToBytes(new ButtonStateChangedRequest(button, true)));
+                        PublishButton(publisher, topic, button);
                     }
                     received.TryTake(out heard, 250);
                 }
@@ -243,6 +391,45 @@
                 {
                     Assert.Equal(ButtonType.A, heard.ButtonType);
                 }
+                // The proxy is outside the using block, so it is disposed here.
+                proxy.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ProxyHandsEachLocalSinkItsOwnTopic()
+        {
+            var heardByFive = new ConcurrentQueue<ButtonType>();
+            var heardBySix = new ConcurrentQueue<ButtonType>();
+            // Two local sinks read from the same back end, one for topic 5 and one for topic 6.
+            var proxy = new IpcSinkServerProxy("tcp://127.0.0.1:47232", "inproc://testTwoSinksProxy", true);
+            using (var five = new IpcSinkServerLocal(_serializer, new byte[] { 5 }, "inproc://testTwoSinksProxy", true))
+            using (var six = new IpcSinkServerLocal(_serializer, new byte[] { 6 }, "inproc://testTwoSinksProxy", true))
+            using (var publisher = new PublisherSocket(">tcp://127.0.0.1:47232"))
+            {
+                proxy.StartServerAsync();
+                five.Handle<ButtonStateChangedRequest>(m => heardByFive.Enqueue(m.ButtonType));
+                six.Handle<ButtonStateChangedRequest>(m => heardBySix.Enqueue(m.ButtonType));
+                five.StartServerAsync();
+                six.StartServerAsync();
+
+                // The two subscriptions may reach the publisher at different times, so send until
+                // both sinks have heard something.
+                for (var i = 0; i < 80 && (heardByFive.IsEmpty || heardBySix.IsEmpty); i++)
+                {
+                    PublishButton(publisher, 5, ButtonType.A);
+                    PublishButton(publisher, 6, ButtonType.B);
+                    // Topic 7 belongs to neither sink.
+                    PublishButton(publisher, 7, ButtonType.X);
+                    SpinWait.SpinUntil(() => !heardByFive.IsEmpty && !heardBySix.IsEmpty, 250);
+                }
+                // Leaves time for a message that strays to the wrong sink.
+                Thread.Sleep(500);
+
+                Assert.NotEmpty(heardByFive);
+                Assert.All(heardByFive, button => Assert.Equal(ButtonType.A, button));
+                Assert.NotEmpty(heardBySix);
+                Assert.All(heardBySix, button => Assert.Equal(ButtonType.B, button));
                 // The proxy is outside the using block, so it is disposed here.
                 proxy.Dispose();
             }
@@ -360,21 +547,29 @@
         public void CloseIpcConnectionsEndsOpenSocketsAndLetsNewOnesWork()
         {
             var serializer = new IpcProtobufSerializer();
-            // The client is created before the cleanup, so the test can check what happens to a
-            // socket that already exists.
+            // The clients are created before the cleanup, so the test can check what happens to
+            // sockets that already exist.
             var open = new IpcRestClient(serializer, new IpcTests.TestLogger(), "127.0.0.1:47241");
-
-            // Ends every NetMQ socket in the process, including the client above.
+            var alsoOpen = new IpcRestClient(serializer, new IpcTests.TestLogger(), "127.0.0.1:47243");
+
+            // Ends every NetMQ socket in the process, including the clients above.
             IpcService.CloseIpcConnections();
 
-            // The old client now throws TerminatingException instead of timing out.
+            // Both old clients now throw TerminatingException instead of timing out.
             Assert.Throws<TerminatingException>(() => open.TryRequest(new ServerInfoRequest(), out ServerInfoResponse _, TimeSpan.FromSeconds(1)));
-            // Sockets made after the cleanup still work, shown by a full heartbeat exchange.
+            Assert.Throws<TerminatingException>(() => alsoOpen.TryRequest(new ServerInfoRequest(), out ServerInfoResponse _, TimeSpan.FromSeconds(1)));
+            // Sockets made after the cleanup still work, shown by full heartbeat exchanges of
+            // several clients at once.
             using (var server = IpcTests.StartRestServer(serializer, 47242, s => s.Respond<HeartbeatRequest, HeartbeatResponse>(r => new HeartbeatResponse(true))))
-            using (var client = new IpcRestClient(serializer, new IpcTests.TestLogger(), "127.0.0.1:47242"))
-            {
-                Assert.True(client.TryRequest(new HeartbeatRequest(1), out HeartbeatResponse response, TimeSpan.FromSeconds(20)));
-                Assert.True(response.IsConnected);
+            {
+                IpcTests.RunTogether(3, peer =>
+                {
+                    using (var client = new IpcRestClient(serializer, new IpcTests.TestLogger(), "127.0.0.1:47242"))
+                    {
+                        Assert.True(client.TryRequest(new HeartbeatRequest((byte)(peer + 1)), out HeartbeatResponse response, TimeSpan.FromSeconds(20)));
+                        Assert.True(response.IsConnected);
+                    }
+                });
             }
         }
     }
